When a test drives the program and a modal dialog comes up that its answer does not handle, or that stays open after being answered, the run hangs and nothing says which dialog is to blame. A dialog that lacks the expected control, or a file dialog without the expected box or button, fails with a bare index or sequence error that names neither. We want a stuck modal dialog closed after about twenty seconds and the test failed with that dialog's name, and missing controls reported by dialog and control. Tests whose dialogs are answered today must behave as before.

The driver subscribes to Application.Idle and hands every visible form other than FormMain to the answer. When the answer returns false, the form is taken out of the answered set, so it is offered again on the next idle. That suits dialogs that are not ready yet, but a dialog the answer will never accept is offered for as long as the loop goes idle, and no limit ends it. The modal call in the program never returns, so the test never reaches its assertions or Dispose.

The same hang arises from the other side. If the answer returns true but its click does not close the dialog, for instance because the dialog rejects the input, the form stays in the answered set and is never offered again. Both cases look identical from outside: a modal dialog sits on top and nothing moves. So I want a check on the dialog itself and not on what the answer returned.

Take an answer that only accepts FormDialogQuestion and clicks btnClose, as one of the solution tests does, and suppose a FormDialogMessage appears instead. Today Add returns true, the answer returns false, Remove undoes the Add, and this repeats with every idle until someone kills the run. Under the new lines the message dialog stays on top for 40 ticks of 500 ms, is closed, and Dispose throws an InvalidOperationException whose text contains FormDialogMessage and its caption.

Idle alone cannot carry the limit. It is raised when the queue runs empty, so a quiet dialog with no messages arriving may produce no further idle at all. A Windows Forms Timer delivers its ticks through the same message loop, including the loop of a modal dialog, and on the same thread, so it can touch the forms safely. A side effect is that the loop wakes at least twice a second and a refused dialog gets offered again more regularly. Answers already have to cope with being asked repeatedly, so that is harmless.

I count ticks and do not read a Stopwatch. If a click starts a long synchronous job, the UI thread handles no timer messages meanwhile, and they do not pile up, so the whole job costs about one tick. With clock time, a slow save could use up the limit before the dialog had a chance to close itself.

The tick looks only at forms that are both Modal and Visible, and takes the last one in OpenForms, which should be the most recently opened. Modeless windows do not block the caller, and a test may well keep one open while it inspects it, so they must never be closed here. When the top dialog changes, the count starts over, so a sequence of nested dialogs gets a full allowance each time, and so does the outer dialog when it is on top again.

An answer can take a while itself, probably by pumping messages until something has loaded. Timer ticks arrive during such pumping, and closing the dialog under the answer would break a test that works. Ask therefore remembers which form the answer is working on, and the tick does not count against that form. It restores the previous form in a finally block, because an answer can open a nested dialog whose own answer runs inside the first. The nested dialog is still counted when nobody answers it, since it is then a different form from the one being asked.

Closing uses Close, which a modal dialog treats as a cancel, the way a user would dismiss it. A closing handler may put up a question of its own, so I record the name and clear waiting before calling Close; the question then gets its own count and is closed in turn. A dialog that refuses to close is tried again after another 40 ticks. One that refuses for ever would still hang, and a native message box is not in OpenForms at all, so neither is covered.

I report from Dispose and not from the tick. An exception thrown in a timer handler goes to the Windows Forms thread exception handling, which may show yet another dialog. Dispose runs on the test's own stack at the end of the using block. If the body has already failed an assertion because the dialog was cancelled, the exception from Dispose replaces it, and I consider that right: the stuck dialog is the cause and the assertion only a consequence. Dispose unsubscribes and disposes the timer first, so nothing leaks into the next test.

The lookups need the same care, because a renamed control is a common reason for a dialog going unanswered. Today Find on a FormDialogScale without cmbUnit indexes an empty array and throws IndexOutOfRangeException with no name in it. The new version throws InvalidOperationException stating the form's type, its caption and cmbUnit. When the control exists, the first match is cast and returned just as now.

ChooseFile uses First twice, so a missing box and a missing button both give the same message about no matching element. I keep the predicates and the order, typing the path before looking for the button, in case the dialog reacts to the text. The button error also lists the captions that were found, which immediately shows a caption other than Open or Save. The exception type stays InvalidOperationException; only the text becomes useful.

A test should pin down that a modal form with an answer that always returns false gets closed and that Dispose names it. It should also check that a modeless form outlives the limit untouched, and that Dispose stays silent when every dialog was answered. The constructor, Click and the return values keep their shape, so existing callers compile unchanged. The cost is one wait of about twenty seconds per stuck dialog, paid only by tests that would otherwise never finish.

@@ -11,30 +11,79 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs as a user would: while a driver is alive, each dialog
-    /// that shows is handed once to the given answer, which clicks or types in it.
+    /// that shows is handed once to the given answer, which clicks or types in it. A modal dialog
+    /// that stays open all the same is closed after a while, and Dispose throws with its name.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Func<Form, bool> answer;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // Ticks, not clock time: a long job on the UI thread holds them back, and counts as one.
+        private const int PATIENCE = 40;
+        private readonly Timer timer = new Timer { Interval = 500 };
+        private readonly List<string> stuck = new List<string>();
+        private Form asked, waiting;
+        private int ticks;
 
         public Dialogs(Func<Form, bool> answer)
         {
             this.answer = answer;
             Application.Idle += OnIdle;
+            timer.Tick += OnTick;
+            timer.Start();
         }
 
-        public void Dispose() => Application.Idle -= OnIdle;
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            timer.Dispose();
+            if (stuck.Count > 0)
+                throw new InvalidOperationException("Dialogs left open and closed by the driver: " + string.Join(", ", stuck));
+        }
 
         private void OnIdle(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 // Marked first: an answer may open a nested dialog, whose loop comes back here.
-                if (f.Visible && !(f is FormMain) && answered.Add(f) && !answer(f))
+                if (f.Visible && !(f is FormMain) && answered.Add(f) && !Ask(f))
                     answered.Remove(f);
         }
 
-        public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+        /// <summary>Hands the dialog to the answer, remembering meanwhile which one it works on.</summary>
+        private bool Ask(Form f)
+        {
+            Form outer = asked;
+            asked = f;
+            try { return answer(f); }
+            finally { asked = outer; }
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (top != waiting)
+            {
+                waiting = top;
+                ticks = 0;
+            }
+            // A dialog whose answer is still at work is not stuck.
+            if (top == null || top == asked || ++ticks < PATIENCE)
+                return;
+            stuck.Add(Describe(top));
+            // Forgotten first: closing may open a question, whose loop comes back here.
+            waiting = null;
+            top.Close();
+        }
+
+        private static string Describe(Control c) => c.GetType().Name + " \"" + c.Text + "\"";
+
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(Describe(root) + " has no control named " + name + ".");
+            return (T)found[0];
+        }
 
         public static bool Click(Control root, string name)
         {
@@ -46,8 +95,15 @@
         public static bool ChooseFile(Form dialog, string path)
         {
             List<Control> all = PipeFunction.GET_AllControls(dialog);
-            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+            ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null)
+                throw new InvalidOperationException(Describe(dialog) + " has no box to type a path in.");
+            box.Text = path;
+            Button button = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+            if (button == null)
+                throw new InvalidOperationException(Describe(dialog) + " has no Open or Save button, only: "
+                    + string.Join(", ", all.OfType<Button>().Select(b => b.Text)));
+            button.PerformClick();
             return true;
         }
 
